An app launcher entry can set the rel value of its link but cannot say whether the application opens in a new tab or the same one. Let entries carry an optional ActionUrlTarget setting, from configuration or JSON. Entries without it must serialize unchanged.

The link of an entry is described today by its address and by ActionUrlRel, which starts as "nofollow". There is no member for the target attribute, so an administrator who writes a target into an entry has nowhere for it to land. With default settings, configuration binding and both JSON libraries pass over a key that matches no property, so the wish is lost without any sign.

I want a plain string property beside ActionUrlRel, carrying the same key for Newtonsoft.Json, System.Text.Json and configuration binding. A boolean for "new tab" would be narrower: target also accepts named windows, and the neighbouring rel setting already holds a raw attribute value. I don't want a default such as "_self", because an entry that says nothing should stay distinguishable from one that chooses. The property therefore has no initializer and is null until something fills it.

A null property would normally still be written as a null key, which changes the JSON of every existing entry. Both serializers therefore have to omit it while it is null. Newtonsoft.Json takes that through NullValueHandling on JsonProperty; System.Text.Json needs its JsonIgnore attribute with a condition, and I qualify that name because both libraries define one. An empty string is not null, so it is kept and written as given. The class summary speaks only of address, text and icon, so it should mention the link attributes too.

An entry with ActionUrlTarget set to "_blank" loses the value today; afterwards the property holds "_blank" and both serializers write it back. An entry without the key gives null and no ActionUrlTarget in the output. Tests should pin both cases for each serializer, plus binding from configuration. The model only carries the value: the markup that renders the menu probably has to write the attribute itself, and that still has to be checked, as does the 24.0 version mark against the release this ships in.

@@ -13,7 +13,8 @@
 namespace Draritix.Cloud.Shared.Models;
 
 /// <summary>
-/// One application of the app launcher menu: its address, text and icon.
+/// One application of the app launcher menu: its address, text and icon, plus the rel and target
+/// attributes of its link.
 /// </summary>
 [JsonDocumentation(
     "One application in the app launcher menu of Draritix Cloud and Draritix Connect: its name, the " +
@@ -94,4 +95,18 @@
     [JsonPropertyName("ActionUrlRel")]
     [ConfigurationKeyName("ActionUrlRel")]
     public string ActionUrlRel { get; set; } = "nofollow";
+
+    /// <summary>
+    /// No initializer, so this stays null when neither configuration nor JSON supplies a target.
+    /// Both serializers leave the key out while it is null; an empty value is written as it is.
+    /// </summary>
+    [JsonDocumentation(
+        "Value of the HTML attribute target for the link to the application, such as _blank or _self. " +
+        "Empty for none.",
+        AvailableSince = "24.0")]
+    [JsonProperty("ActionUrlTarget", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonPropertyName("ActionUrlTarget")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [ConfigurationKeyName("ActionUrlTarget")]
+    public string ActionUrlTarget { get; set; }
 }
